The CNPJ page lets the same company number be registered twice for one store. Nothing stops it: "Adicionar…" with a number that is already in the list, or "Alterar…" on one entry to give it another entry's number. The page then accepts a list with a repeated CNPJ.

A store's companies should each appear once. The dialog should refuse a number that another entry already uses, both when consulting and when saving. Editing an entry must still allow its own number. The page should not be left while the list holds a repetition, including repetitions that come from earlier answers.

The CNPJ page keeps its entries in A.R.Cnpjs and sends every add and edit through DialogoCnpj.Editar. Guardar builds a scratch Cnpj from the text boxes and asks d.Problemas() what is wrong with it. It copies the data into the caller's entry only when that list is empty. Problemas can only judge the entry by itself. The dialog receives the entry and the API base and nothing else, so it has no idea which other numbers the store already holds. PaginaCnpjs.Validar checks only that Count is greater than zero.

A duplicate therefore gets through without any warning. Suppose 11222333000181 is already the first entry and the user clicks "Adicionar…" and types it again. Consultar fills the form. Guardar finds no problems and returns OK. The add handler appends the new object, Listar shows two identical rows, and Validar returns null because Count is 2. The same happens through "Alterar…", which can give one entry the number that already belongs to another.

The dialog has to learn which numbers are taken, and that set has to leave out the entry being edited. Otherwise saving an entry with its own unchanged number would be flagged. The page is the only place that knows both the whole list and which entry is selected, so it builds the set. A small helper, NumerosEmUso, walks A.R.Cnpjs the same way Listar already does. It collects Util.SoDigitos of each Numero and skips the one object passed in, compared by reference. For an add, nothing is skipped because the new Cnpj is not in the list yet. For an edit, the selected object is skipped.

I pass digits rather than Cnpj objects. Walking the collection with foreach keeps me independent of its exact type, which is probably a List<Cnpj> but need not be. Guardar already stores Numero as digits, so comparing against Util.SoDigitos(numero.Text) needs no formatting on either side. I also guard against a null Numero with ?? "" before normalising, because entries from earlier answers might not have gone through Guardar.

Other code builds the dialog directly with two arguments (the silent mode does new DialogoCnpj(r.Cnpjs[0], amb.CnpjApi)), and it may call Editar the same way. Both old signatures therefore have to stay and mean exactly what they mean today. The two-argument constructor chains to a new three-argument one with null, and null means no check. Editar gets a four-argument overload, and the three-argument one forwards with null. ICollection<string> is enough for the parameter, because only Contains is needed. A List<string> from the page converts to it implicitly.

Inside the dialog, Guardar appends the repeated-number message to the problems list instead of showing a separate box. It then appears in the same "Confira os dados" warning as any other issue, one per line. The return path that keeps the dialog open with the typed values and leaves the caller's entry untouched still applies. With the same example, Guardar now shows "Este CNPJ já está cadastrado nesta loja." The dialog stays open and the list keeps one row.

Consultar gets the same check, placed after the local validity test and before Ocupado(true). Looking up a number the store already holds is pointless. Telling the user at that moment saves a network round trip and the wasted effort of reviewing the filled fields. The message text is shared with Guardar through a constant so the two cannot drift apart. The check runs on the UI thread before any work is queued, so it adds nothing to the busy-state pairing.

In PaginaCnpjs, the add handler passes NumerosEmUso(null). The Alterar handler needs the selected object twice, once to edit and once to exclude, so I split it into an early return when the selection count is not one, followed by the lookup. The double-click path goes through PerformClick and gets the same behaviour. The comment about the handler doing nothing without a selection stays true, and I extend it to say why the entry's own number is excluded.

Validar also gains a pass over the whole list. The dialog only guards entries that go through it. A.R may already hold entries from earlier answers, and the silent mode probably fills and validates pages without clicking through the dialog. The pass normalises each number to digits and skips empty ones, so two blank entries do not produce a message with an empty CNPJ in it. It returns a message naming the first repeated number in Util.FormatarCnpj form. The empty-list message and its check come first, unchanged, so an empty list still gives "Cadastre ao menos um CNPJ.".

Some edge cases are worth checking. An edit that keeps its number passes, because NumerosEmUso(atual) leaves atual out. An edit that swaps to a number another entry holds is refused. Two distinct valid numbers pass both the dialog and Validar exactly as before. If the typed number is also invalid, Problemas already reports that. A repeat can only coincide with a number that is in the list, so both messages may appear together, which is fine. Cancelling still never touches the list.

A test should pin down several cases. Adding a number already in A.R.Cnpjs keeps the dialog open and leaves Count unchanged. Editing an entry without changing its number returns OK. Editing it to another entry's number is refused. Validar on a list holding the same digits twice, one of them stored formatted, returns the repetition message rather than null. Validar on an empty list still returns the original text. The two-argument constructor and Editar overload should behave exactly as before, with no repeated-number check at all.

@@ -58,7 +58,8 @@
                 // Prefills city, state and municipality code so that a typical entry only needs
                 // changes when they differ.
                 c.Cidade = "Manaus"; c.Uf = "AM"; c.CodigoIbge = "1302603"; // desta loja
-                if (DialogoCnpj.Editar(this, c, A.Amb.CnpjApi))
+                // The new number may not repeat any number already in the list.
+                if (DialogoCnpj.Editar(this, c, A.Amb.CnpjApi, NumerosEmUso(null)))
                 {
                     A.R.Cnpjs.Add(c);
                     Listar();
@@ -68,8 +69,11 @@
             {
                 // The dialog edits the selected object in place. The collection keeps the same
                 // reference, so only the display needs refreshing. With nothing selected the click
-                // does nothing.
-                if (lista.SelectedIndices.Count == 1 && DialogoCnpj.Editar(this, A.R.Cnpjs[lista.SelectedIndices[0]], A.Amb.CnpjApi))
+                // does nothing. The entry's own number is left out of the numbers in use, so it can
+                // be saved unchanged, while another entry's number is refused.
+                if (lista.SelectedIndices.Count != 1) return;
+                Cnpj atual = A.R.Cnpjs[lista.SelectedIndices[0]];
+                if (DialogoCnpj.Editar(this, atual, A.Amb.CnpjApi, NumerosEmUso(atual)))
                     Listar();
             };
             // Double-clicking a row runs the same path as the Alterar button, including the
@@ -100,12 +104,34 @@
         }
 
         /// <summary>
-        /// The page cannot be left until at least one CNPJ exists; an empty list returns the
-        /// blocking message.
+        /// Digits of every registered number except the one held by the entry passed in (compared
+        /// by reference), so an entry being edited does not collide with itself. Null skips none.
+        /// </summary>
+        List<string> NumerosEmUso(Cnpj exceto)
+        {
+            List<string> n = new List<string>();
+            foreach (Cnpj c in A.R.Cnpjs)
+                if (!ReferenceEquals(c, exceto)) n.Add(Util.SoDigitos(c.Numero ?? ""));
+            return n;
+        }
+
+        /// <summary>
+        /// The page cannot be left until at least one CNPJ exists, and no number may appear twice.
+        /// Whatever the list holds is checked, not only entries typed through the dialog.
         /// </summary>
         public override string Validar()
         {
-            return A.R.Cnpjs.Count > 0 ? null : "Cadastre ao menos um CNPJ.";
+            if (A.R.Cnpjs.Count == 0) return "Cadastre ao menos um CNPJ.";
+            List<string> vistos = new List<string>();
+            foreach (Cnpj c in A.R.Cnpjs)
+            {
+                string n = Util.SoDigitos(c.Numero ?? "");
+                if (n.Length == 0) continue;
+                if (vistos.Contains(n))
+                    return "O CNPJ " + Util.FormatarCnpj(n) + " está cadastrado mais de uma vez. Remova a repetição.";
+                vistos.Add(n);
+            }
+            return null;
         }
     }
 
@@ -122,19 +148,33 @@
         /// Base address passed through to ConsultaCnpj.Consultar on each lookup.
         /// </summary>
         readonly string apiBase;
+        /// <summary>
+        /// Digits of the numbers already registered for this store, excluding the entry being
+        /// edited. Null means no repeated-number check, which is what the two-argument
+        /// constructor gives.
+        /// </summary>
+        readonly ICollection<string> emUso;
+        const string MensagemEmUso = "Este CNPJ já está cadastrado nesta loja.";
         readonly TextBox numero, fantasia, razao, ie, rua, num, compl, bairro, cidade, uf, cep, ibge;
         readonly ComboBox regime;
         readonly Button consultar, ok;
         readonly Label situacao;
 
         /// <summary>
+        /// Builds the form without a repeated-number check, for callers that edit a single entry.
+        /// </summary>
+        public DialogoCnpj(Cnpj c, string apiBase) : this(c, apiBase, null) { }
+
+        /// <summary>
         /// Builds a fixed modal form, loads every field from the entry and wires Consultar to both
-        /// its button and Enter in the number box.
-        /// </summary>
-        public DialogoCnpj(Cnpj c, string apiBase)
+        /// its button and Enter in the number box. Numbers in emUso are refused by both Consultar
+        /// and Guardar.
+        /// </summary>
+        public DialogoCnpj(Cnpj c, string apiBase, ICollection<string> emUso)
         {
             this.c = c;
             this.apiBase = apiBase;
+            this.emUso = emUso;
             Text = "Empresa (CNPJ)"; Font = Ui.Fonte; FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(560, 392);
@@ -203,6 +243,13 @@
             {
                 MessageBox.Show(this, "Digite o CNPJ completo (14 números) antes de consultar.",
                     "Consultar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A number already registered for this store is not looked up; the user is told right
+            // away instead of after the fields are filled.
+            if (emUso != null && emUso.Contains(cnpj))
+            {
+                MessageBox.Show(this, MensagemEmUso, "Consultar", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Disabling Consultar, Guardar and the number box stops a second lookup or a save
@@ -311,6 +358,8 @@
             // Each problem string is shown on its own line. Returning keeps the dialog open with
             // the typed values intact and leaves the caller's entry unchanged.
             List<string> problemas = d.Problemas();
+            // A repeated number is reported together with any other problem, in the same message.
+            if (emUso != null && emUso.Contains(d.Numero)) problemas.Add(MensagemEmUso);
             if (problemas.Count > 0)
             {
                 MessageBox.Show(this, string.Join("\r\n", problemas.ToArray()), "Confira os dados",
@@ -333,7 +382,16 @@
         /// </summary>
         public static bool Editar(IWin32Window dono, Cnpj c, string apiBase)
         {
-            using (DialogoCnpj d = new DialogoCnpj(c, apiBase)) return d.ShowDialog(dono) == DialogResult.OK;
+            return Editar(dono, c, apiBase, null);
+        }
+
+        /// <summary>
+        /// Same as above, but refuses a number listed in emUso (digits only), so the CNPJ page can
+        /// keep each number registered once.
+        /// </summary>
+        public static bool Editar(IWin32Window dono, Cnpj c, string apiBase, ICollection<string> emUso)
+        {
+            using (DialogoCnpj d = new DialogoCnpj(c, apiBase, emUso)) return d.ShowDialog(dono) == DialogResult.OK;
         }
     }
 
